The end-of-fight census drops resources. When the response carries more of them than the viewer has census rows, only the first rowful is shown and the player never learns about the rest. Every resource should get its turn: once the second result panel opens, the rows should move on to the next group every few seconds and start again after the last. Lists that fit should stay still. Rows with no resource to show should be hidden, also when the response has no list. A new response should start from the first group, and leaving through OnOperacion should stop the turning.

The loop at the end of the Response setter walks the resource list and censusItems side by side and stops at the shorter of the two. Its own comment admits the result: extra resources are dropped, and unused rows keep whatever state they had. The first half is a real loss for the player, because this is the fight's closing summary and nothing in it hints that part of the list is missing. The second half is harmless only as long as the rows are filled once.

Take a viewer with four census rows and a list of ten resources. Today rows 0 to 3 receive resources 0 to 3, the loop ends because j reaches 4, and resources 4 to 9 are never handed to any row. What I want is three groups: resources 0 to 3, then 4 to 7, then 8 and 9 with the last two rows hidden, and after that the first group again.

The simplest answer on paper is to add more rows, but censusItems is a public array that is probably filled in the prefab, so any fixed number only moves the limit. Creating rows at run time would lift it, but the panel probably has room for a set number, and a longer list would then need scrolling. Next and previous buttons would also need new objects wired up in the scene. Turning the groups on a timer needs none of that, and the class already drives its panel swap with Invoke, so a repeating call fits the way it works.

To turn pages later, the viewer has to remember what it was given. I keep the whole ClanFightEndAwardResponse in a private field instead of only its list. That way __isset.resourceList is still there to be asked each time the rows are filled, and I need not spell out the list's element type, which these lines never name. Next to it goes the index of the current page.

Filling the rows becomes one method that works for any page. It goes over every row, computes the resource index as page times row count plus row number, and either assigns the resource and activates the row or deactivates it. The assignment still comes before the activation, as it does now. The setter then only resets the page to zero and calls this method, so the first page appears at the same moment as today.

Hiding leftover rows is necessary, not cosmetic. On the third page of the ten-resource example, rows 2 and 3 would otherwise still show resources 6 and 7 beside 8 and 9. The same rule applies to short lists. With three resources and four rows, row 3 is simply not touched today; now it is switched off. A response without a list counts as zero resources, so all rows go off instead of keeping an earlier response's content. That is a visible difference, so the task states it.

The page count is the resource count divided by the row count, rounded up. Ten over four gives (10 + 3) / 4 = 3 in integer arithmetic, four over four gives 7 / 4 = 1, and an empty list gives 3 / 4 = 0. Only a count above one starts the timer, so a list that fits never gets refilled. A viewer with no rows at all would divide by zero, so that case returns 0 first. For the step to the next page I compare and reset instead of using a remainder, which also stays safe if the list held by the caller is ever emptied while the viewer is open.

The turning should start in OpenJieguo2, not in the setter. The setter shows jieGuo1 first and the swap comes three seconds later, so a timer started in the setter could use up most of the first page's time behind the other panel. Started at the swap with a four-second interval, the ten-resource example moves to page two at seven seconds after the response and page three at eleven, and it returns to page one at fifteen.

Timers need care when a response arrives twice. The setter calls Invoke each time, so two quick assignments queue OpenJieguo2 twice, and each run would now start its own repeating call, making pages turn at double pace. The setter therefore cancels both named calls before it takes the new response. I cancel by name because a bare CancelInvoke would also stop anything the SceneViewer base may have scheduled on the same object.

OnOperacion leaves the viewer through OnBack, and whether that destroys the object or only hides it is something I would still have to check. If it is only hidden, a repeating call would keep refilling rows nobody sees. Cancelling the same two calls at the top of OnOperacion settles it either way. It also covers a player who leaves within the first three seconds, when the pending swap would otherwise start the turning afterwards.

For callers nothing changes in shape. The map viewer and the response parser each load this scene and assign Response, and that stays the whole contract. Two things need a check elsewhere. CountryCensusItem.Response will now be assigned repeatedly on the same row, so its setter must overwrite what it shows and not add to it, which is probably so. And every entry of censusItems is now touched even for a short list, so an empty slot in the prefab would show up as an error where it used to go unnoticed.

A test should pin the page arithmetic through the rows: ten resources over four rows, checking the row contents and active flags after each turn and the return to the first page after the third. It should also cover exactly four resources, where no turn may happen, three resources with the last row hidden, and a response without a list. Finally, assigning a second response while page two is up should show resource 0 of the new list in row 0, and the pace should remain one turn per interval.

@@ -2,7 +2,9 @@
  * Shows the end-of-fight result from a ClanFightEndAwardResponse by filling the winner tip, the
  * top killer, the player's own kill labels, the banner and flag texture, and the census rows from
  * the resource list. The first result panel appears at once and OpenJieguo2 swaps it for the
- * second three seconds later. OnOperacion removes five scenes and opens the reward viewer. If the
+ * second three seconds later. If the list is longer than the rows, its pages are then shown in
+ * turn, over and over, until OnOperacion runs or a new response arrives.
+ * OnOperacion removes five scenes and opens the reward viewer. If the
  * map viewer is found, OnOperacion passes the viewer its CountryFight pair, then goes back.
  */
 using System;
@@ -27,12 +29,24 @@
 	public GameObject[] jieGuo1s;
 	public UITexture textureFlag;
 
+	// How long each page of census rows stays up before the next one replaces it.
+	private const float CENSUS_PAGE_SECONDS = 4f;
+
+	// Kept so that later pages can be filled after the setter has returned.
+	private ClanFightEndAwardResponse endAward;
+	// Zero-based page of the resource list that the census rows show now.
+	private int censusPage = 0;
+
 	public ClanFightEndAwardResponse Response{
 		set {
 			// Indexed directly by Clan_id, so Clan_id must be 0 to 3; 0 is the draw entry, which
 			// also takes the no-banner branch below.
 			string[] sWinTip = {"双方战平","魏国战胜","蜀国战胜","吴国战胜"};
 			ClanFightEndAwardResponse SrcData=value;
+
+			// A second response must not leave the timers of the first one running.
+			StopCensusTimers();
+			this.endAward=SrcData;
 
 			this.labelFightTip.text=sWinTip[SrcData.Clan_id];
 			this.labelKillName.text=SrcData.Max_killer_name;
@@ -70,14 +84,9 @@
 
 			Utils.SetActive(this.jieGuo1,true);
 			Invoke("OpenJieguo2",3);
-			if(SrcData.__isset.resourceList){
-				// Stops at the shorter of the resource list and censusItems, so extra resources
-				// are dropped and unused rows keep whatever state they had.
-				for (int i = 0, iMax = SrcData.ResourceList.Count, j = 0, jMax = censusItems.Length; i < iMax && j < jMax; i++, j++) {
-					censusItems[i].Response=SrcData.ResourceList[i];
-					Utils.SetActive(this.censusItems[i].gameObject,true);
-				}
-			}
+			// Only the first page is filled here; OpenJieguo2 starts turning the others.
+			this.censusPage=0;
+			ShowCensusPage();
 		}
 	}
 
@@ -88,10 +97,62 @@
 	{
 		Utils.SetActive(this.jieGuo1,false);
 		Utils.SetActive(this.jieGuo2,true);
+		// Started here and not in the setter, so the first page gets its full time.
+		if(this.CensusPageCount>1){
+			InvokeRepeating("NextCensusPage",CENSUS_PAGE_SECONDS,CENSUS_PAGE_SECONDS);
+		}
+	}
+
+	// A response without a resource list counts as an empty one.
+	private int CensusCount{
+		get {
+			return this.endAward.__isset.resourceList ? this.endAward.ResourceList.Count : 0;
+		}
+	}
+
+	private int CensusPageCount{
+		get {
+			int rows=this.censusItems.Length;
+			if(rows==0){
+				return 0;
+			}
+			return (this.CensusCount+rows-1)/rows;
+		}
+	}
+
+	// Fills the census rows with the current page and hides the rows left over.
+	private void ShowCensusPage()
+	{
+		int first=this.censusPage*this.censusItems.Length;
+		int count=this.CensusCount;
+		for (int i = 0, iMax = this.censusItems.Length; i < iMax; i++) {
+			bool used=first+i<count;
+			if(used){
+				this.censusItems[i].Response=this.endAward.ResourceList[first+i];
+			}
+			Utils.SetActive(this.censusItems[i].gameObject,used);
+		}
+	}
+
+	// Called by name from InvokeRepeating; goes back to the first page after the last.
+	private void NextCensusPage()
+	{
+		this.censusPage++;
+		if(this.censusPage>=this.CensusPageCount){
+			this.censusPage=0;
+		}
+		ShowCensusPage();
+	}
+
+	private void StopCensusTimers()
+	{
+		CancelInvoke("OpenJieguo2");
+		CancelInvoke("NextCensusPage");
 	}
 
 	private void OnOperacion()
 	{
+		StopCensusTimers ();
 		SceneManager.Instance.RemoveScene (60901);
 		SceneManager.Instance.RemoveScene (60904);
 		SceneManager.Instance.RemoveScene (60905);
